Comparing two text locations builds and throws away temporary collections on every call, even when both locations are absolute or sit side by side in the same icon. The comparison runs for each region and each variable that completion considers, so this garbage adds up while the user types. Please make the comparison itself free of heap allocations at any nesting depth. The ordering must stay exactly as it is, including a parent being equal to the zero position nested in it, and coordinates must still not be read when they cannot influence the result.

Compare needs to look at locations from the outermost parent inwards, but a location only knows its own parent, so the natural walk goes the other way. The present code bridges that by calling GetPath for each argument: it collects the location and its parents into a List, reverses the list, and then Compare indexes both lists level by level. The result is correct; the cost lies in how the order is obtained.

Every call creates two List objects, and because each receives at least one element, each also gets a backing array. That is at least four heap objects per comparison, more when the nesting outgrows the first array. Two absolute locations, which need a single TextCoordinates.Compare, pay the same. The method is called in places that multiply this: the accessibility strategy compares a location with both the start and the end of a region, and the variable resolution compares its location with the start of an object's region and with the end of its visibility. With many candidates, that is probably a steady stream of short-lived garbage during completion.

The lists exist only to turn the order around, and the call stack can do that for free. CompareLevels steps to the parents first, recursing until it meets something equal, and compares coordinates on the way back. The outermost level is therefore compared first, and the first nonzero difference is handed straight up through all the inner levels, just as the loop returns at once today.

The levels have to line up from the outside, not from the inside, so the recursion must know how far each location is from its outermost parent. GetDepth counts that. When one side is deeper, only that side steps to its parent and the other waits; its missing level counts as TextCoordinates.Zero, which is what the null entries in the loop stand for now. When the depths are equal, both step together, so both reach null in the same call and the recursion ends there.

Take an icon at (1, 7), a location at (0, 3) inside it, and an absolute location at (1, 8). Today the paths are two entries and one entry; level 0 compares (1, 7) with (1, 8) and returns a negative value. Under the new lines the depths are 2 and 1, so only the inner location steps up; then the icon and the absolute location stand at depth 1 each, their parents are both null, and (1, 7) against (1, 8) gives the same negative value. In both forms the (0, 3) is never read.

Now take two locations in that same icon object, at (0, 3) and (0, 5). Today level 0 is skipped because both entries are the same object, and level 1 compares (0, 3) with (0, 5), which is negative. In the new form both sides step to the icon, the reference check returns 0 without touching the icon's coordinates, and the same (0, 3) against (0, 5) decides. Comparing the icon with a location at Zero inside it still ends in Zero against Zero and gives 0.

I consider a plain loop instead of recursion. It could walk from the inside out and let each outer nonzero difference overwrite the inner one, so that the outermost wins at the end. That needs no stack either, but it reads the coordinates of every level up to the shared parent, even when the outermost one already settles the answer. The existing comment about a shared parent whose coordinates need no reading suggests that reading them may cost something, since some locations probably work them out on demand. I keep that laziness, so recursion it is. Its depth equals the nesting depth, which for text inside icons inside nodes should stay modest.

Keeping the lists but reusing them in static fields is the other option the code suggests. It would need care if completion ever runs on more than one thread, and it would hold on to the locations of the last comparison unless cleared. Giving the lists a starting capacity would only trim the growth, not the allocation itself. Neither is as simple as not having the lists.

The price is that ParentLocation is read twice on the levels the recursion visits: once while counting and once while stepping. It also has to give a parent at the same place both times, or the depths would no longer match. I expect the implementations to return a stored or easily found parent, but the private location classes elsewhere should be checked for that, and for getters that build a new object on each read. Such an object would still compare correctly, through its coordinates instead of by reference. I write the expectation into the property's comment, and note on Coordinates when they are read. With the lists gone, nothing needs System.Collections.Generic, so that import goes too.

The tests should pin the ordering with unequal depths in both argument orders, since swapping the waiting side is the easiest mistake to make here. The nested Zero case should hold at two extra levels as well as one. A small location class that throws when its coordinates are read would pin the laziness: used as a shared parent, or as an inner level below a differing outer one, it must not throw.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using MELMEREN.SourceCode;
 
 namespace MELMEREN.CodeCompletion
@@ -15,7 +14,8 @@
 	{
 		/// <summary>
 		/// Gets the location the <see cref="Coordinates"/> are relative to, or null when they are
-		/// absolute.
+		/// absolute. A comparison reads this more than once, so it should be cheap and has to
+		/// give the same place every time.
 		/// </summary>
 		public abstract TextLocation ParentLocation
 		{
@@ -24,6 +24,7 @@
 
 		/// <summary>
 		/// Gets the coordinates within the text nested at the <see cref="ParentLocation"/>.
+		/// A comparison reads them only when no outer level has decided it.
 		/// </summary>
 		public abstract TextCoordinates Coordinates
 		{
@@ -37,7 +38,8 @@
 		/// The locations are compared level by level from the outermost parent. All the nested
 		/// text lies at its parent's point, so it comes after what precedes that point and before
 		/// what follows it; a parent itself equals its nested coordinates
-		/// <see cref="TextCoordinates.Zero"/>.
+		/// <see cref="TextCoordinates.Zero"/>. The comparison itself allocates nothing, because
+		/// lookups call it for every candidate.
 		/// </summary>
 		public static int Compare(TextLocation a, TextLocation b)
 		{
@@ -49,40 +51,46 @@
 			{
 				throw new ArgumentNullException("b");
 			}
-			List<TextLocation> pathA = GetPath(a);
-			List<TextLocation> pathB = GetPath(b);
-			for (int level = 0; level < pathA.Count || level < pathB.Count; ++level)
-			{
-				TextLocation levelA = level < pathA.Count ? pathA[level] : null;
-				TextLocation levelB = level < pathB.Count ? pathB[level] : null;
-				// The same parent object is the same place; its coordinates need no reading.
-				if (levelA == levelB)
-				{
-					continue;
-				}
-				int difference = TextCoordinates.Compare(
-					levelA != null ? levelA.Coordinates : TextCoordinates.Zero,
-					levelB != null ? levelB.Coordinates : TextCoordinates.Zero);
-				if (difference != 0)
-				{
-					return difference;
-				}
-			}
-			return 0;
+			return CompareLevels(a, GetDepth(a), b, GetDepth(b));
 		}
 
 		/// <summary>
-		/// Lists the location and its parents, the outermost first.
+		/// Compares the outer levels first, by recursion, and then the innermost one. The deeper
+		/// location steps to its parent alone until the depths are equal.
 		/// </summary>
-		private static List<TextLocation> GetPath(TextLocation location)
+		private static int CompareLevels(TextLocation a, int depthA, TextLocation b, int depthB)
 		{
-			List<TextLocation> path = new List<TextLocation>();
+			// The same object is the same place, with all its parents; its coordinates need no
+			// reading. Beyond the outermost level both are null.
+			if (a == b)
+			{
+				return 0;
+			}
+			bool stepA = depthA >= depthB;
+			bool stepB = depthB >= depthA;
+			int difference = CompareLevels(
+				stepA ? a.ParentLocation : a, stepA ? depthA - 1 : depthA,
+				stepB ? b.ParentLocation : b, stepB ? depthB - 1 : depthB);
+			if (difference != 0)
+			{
+				return difference;
+			}
+			return TextCoordinates.Compare(
+				stepA ? a.Coordinates : TextCoordinates.Zero,
+				stepB ? b.Coordinates : TextCoordinates.Zero);
+		}
+
+		/// <summary>
+		/// Counts the location and its parents.
+		/// </summary>
+		private static int GetDepth(TextLocation location)
+		{
+			int depth = 0;
 			for (; location != null; location = location.ParentLocation)
 			{
-				path.Add(location);
+				++depth;
 			}
-			path.Reverse();
-			return path;
+			return depth;
 		}
 		#endregion
 	}
